The thorn attack is fixed at two shots, 0.12 seconds apart, and against a target that stands still both fly along the same line, because the offset given to the first one only tilts its picture. One sidestep avoids the pair, and designers cannot change that. Let them set the number of thorns, the time between them and how widely they fan out from the inspector, with an interval of zero firing them all at once. Untouched settings must give today's attack. Thorns still due should be dropped if the attacker or target is gone.

SpawnThorn spells out its whole pattern in code: one shot immediately with an offset of -1, then one more from a DOVirtual.DelayedCall after 0.12 seconds with an offset of 0. Only the prefab and the speed come from the inspector. The -1 looks like aim, but in SpawnProjectile it is added to r only for the rotation of child 0. The trajectory vector is built from r alone, so the offset never reaches the flight. If neither side moves during the 0.12 seconds, the second thorn follows the first exactly.

So two things are needed: a way to turn the flight itself, and a thorn pattern that reads its shape from serialized fields. For the first, I add an optional directionOffset at the end of SpawnProjectile and fold it into r as soon as r is computed. Everything derived from r then turns together: the sprite, the velocity and the half-unit head start along the trajectory. Reusing angleOffset for this would be shorter, but it would also turn the opening thorn's path by one degree, and any other caller that passes it for its visual effect would get a different flight. A trailing optional parameter leaves existing source calls meaning what they mean now.

For the pattern, I use a shot count, an interval and a total spread in degrees. The shots sweep evenly from minus half the spread to plus half, so the spread is the full width of the fan however many thorns there are. Firing them symmetrically around the aim means an odd count always has one thorn going straight at the target. A single thorn has no fan to divide, and the division by count minus one would be by zero, so that case takes a turn of 0. The initializers are 2, 0.12 and 0, which Unity keeps for a component whose saved data lacks those fields, so the thorn attack EnemyAI launches at the player through SpawnThorn needs no setup to stay as it is.

Take an attacker at (0, 0), a target at (5, 0), no graphic height on either and a speed of 8, and assume DirectionFrom gives 0 degrees for a target straight to the right. Today both thorns start at (0.5, 0) with velocity (8, 0), and only the first one's picture is tilted by -1. With the default values the loop gives the same: shot 0 has turn 0, tilt -1 and no delay, shot 1 has turn 0, tilt 0 and a delay of 0.12. With a count of 3 and a spread of 20, the turns are -10, 0 and 10 at 0, 0.12 and 0.24 seconds. The first thorn then flies at about (7.88, -1.39) from about (0.49, -0.09), the second goes straight and the third mirrors the first.

Delayed shots still call SpawnProjectile when they are due, so each is aimed from the current positions and its turn is applied to that fresh direction. The turn and tilt are declared inside the loop body, so every callback captures its own values rather than the last ones. Any shot whose delay is zero or less fires directly, which covers the opening thorn and also makes an interval of 0 a simultaneous burst, without relying on how the tween library treats a zero delay. A count of zero or less simply fires nothing.

Longer volleys also widen a gap that exists already. The callback reads attacker.transform and target.transform when it runs, and either may have been destroyed by then. With one shot after 0.12 seconds that is a narrow window; with six it is more than half a second. I therefore drop a delayed thorn when either side is gone. This relies on Entity being a Unity object, so that a destroyed one compares equal to null, which is probably so given how its transform is used.

A test should pin the defaults first: two thorns, the second after 0.12 seconds, equal velocities for a still target, and the -1 tilt on the first sprite only. Then it should check that three thorns over 20 degrees leave 10 degrees apart with the middle one on the aim, that an interval of 0 spawns all of them within the call, and that a single thorn flies straight whatever the spread. A last case destroys the attacker partway through a volley and expects no further thorns and no exception.

@@ -1,7 +1,8 @@
 /*
  * Spawns projectiles that fly from an attacker toward a target, through a singleton that other
  * code calls. SpawnProjectile does the work, and SpawnBanana and SpawnThorn feed it the prefab and
- * speed set in the inspector. The thorn version fires two shots 0.12 seconds apart. Each clone
+ * speed set in the inspector. The thorn version fires a volley whose shot count, interval and
+ * spread are set there too; by default it is two shots 0.12 seconds apart, unspread. Each clone
  * gets its velocity once, at spawn, and is destroyed after four seconds.
  */
 using UnityEngine;
@@ -15,8 +16,14 @@
 		[SerializeField] float bananaSpeed;
 		[SerializeField] Projectile thorn;
 		[SerializeField] float thornSpeed;
+		[Tooltip("Number of thorns in one attack.")]
+		[SerializeField] int thornCount = 2;
+		[Tooltip("Seconds between thorns. Zero fires them all at once.")]
+		[SerializeField] float thornInterval = 0.12f;
+		[Tooltip("Degrees between the first and the last thorn's flight direction.")]
+		[SerializeField] float thornSpread = 0f;
 		
-		public void SpawnProjectile(Projectile projectile, float speed, Entity attacker, Entity target, float angleOffset = 0)
+		public void SpawnProjectile(Projectile projectile, float speed, Entity attacker, Entity target, float angleOffset = 0, float directionOffset = 0)
 		{
 			// Both positions are raised by the graphic's height (its local z) and have y divided
 			// by √2, so the angle is measured in that flattened space; the clone's y scale of √2
@@ -26,11 +33,13 @@
 			Vector2 attackerPosition = attacker.transform.position + new Vector3(0, -attacker.Graphics.localPosition.z);
 			attackerPosition.y /= Mathf.Sqrt(2f);
 			
-			float r = Utilities.DirectionFrom(targetPosition, attackerPosition);
+			// The direction offset is part of the angle from the start, so the flight, the starting
+			// point and the sprite all turn together.
+			float r = Utilities.DirectionFrom(targetPosition, attackerPosition) + directionOffset;
 			var projectileClone = Instantiate(projectile, attacker.transform.position, Quaternion.identity);
 			projectileClone.transform.localScale = new Vector3(1, Mathf.Sqrt(2f), 1);
-			// The offset turns only the first child's sprite, not the flight direction, so the
-			// thorn's -1 tilts the image while both shots travel on the same line.
+			// The angle offset turns only the first child's sprite, not the flight direction, so the
+			// opening thorn's -1 tilts its image and leaves its path alone.
 			projectileClone.transform.GetChild(0).rotation = Quaternion.Euler(0, 0, r + angleOffset);
 
 			Vector3 trajectoryVector = new Vector2(speed * Mathf.Cos(r * Mathf.Deg2Rad), speed * Mathf.Sin(r * Mathf.Deg2Rad));
@@ -52,12 +61,27 @@
 		}
 		public void SpawnThorn(Entity attacker, Entity target)
 		{
-			SpawnProjectile(thorn, thornSpeed, attacker, target, -1f);
-			// The second thorn is aimed from the attacker's and target's positions 0.12 seconds
-			// later, so it can take a different path if either has moved.
-			DOVirtual.DelayedCall(0.12f, () => {
-				SpawnProjectile(thorn, thornSpeed, attacker, target, 0f);
-			});
+			for (int i = 0; i < thornCount; i++)
+			{
+				// The thorns sweep evenly across the spread, centred on the target. A lone thorn
+				// flies straight.
+				float turn = thornCount > 1 ? Mathf.Lerp(-thornSpread / 2f, thornSpread / 2f, i / (thornCount - 1f)) : 0f;
+				float tilt = i == 0 ? -1f : 0f;
+				float delay = i * thornInterval;
+
+				if (delay <= 0f)
+				{
+					SpawnProjectile(thorn, thornSpeed, attacker, target, tilt, turn);
+					continue;
+				}
+
+				// A later thorn is aimed from the attacker's and target's positions when it is due,
+				// so it can take a different path if either has moved. It is dropped if either is gone.
+				DOVirtual.DelayedCall(delay, () => {
+					if (attacker == null || target == null) return;
+					SpawnProjectile(thorn, thornSpeed, attacker, target, tilt, turn);
+				});
+			}
 		}
 	}
 }
